The scoring part of Update is hard to follow. Filtering, the speed and acceleration figures, the curve keys, the threshold test and the every-other-edge rule all sit in one block, up to four conditions deep. The low-pass filter is handed the component's own buffer and index by reference, and the same reading is fetched and measured more than once. Please simplify this path so that each stage can be read and changed separately. Scores, curve keys, sounds, onDetectMove timing and all public members must stay exactly as they are today.

The block under needScore does several jobs in a row. It filters the reading, derives realSpeed and realAccel, adds frame time to currentTime, and once samplePeriod is reached it writes three curve keys, tests the threshold and decides whether a rising edge scores. By the time I reach counterPoints++ I am inside needScore, the sample check, the rising-edge check and the edgeRising check. Nothing there is wrong in its result, but the rule that matters most sits at the deepest point.

There is also repetition. Input.acceleration is fetched for the filter, again for the position curve and again for the threshold test, and its magnitude is computed twice within one sample. The filtered vector's magnitude is likewise computed twice, once for realSpeed and once for oldAccelPos. These must be the same numbers for the logic to make sense, yet a reader has to confirm that by comparing expressions.

FilterLowPass adds its own noise. It takes the buffer and the index by reference, although both are fields of the same component and the call in Update passes exactly those fields. The array reference is never reassigned inside the method, so ref on it promises something that does not happen. The names mislead too: the argument is called velocity, but what goes in is an acceleration reading and what comes out is its mean.

I split the block along the two rates it already has. What happens every frame, filtering and deriving, goes into UpdateMotion. What happens once per samplePeriod, the curve keys and the threshold test, goes into TakeSample. The decision about a rising edge gets its own method, CountRisingEdge. Update keeps needScore, the currentTime accumulation and its reset, so the schedule is still visible in one place.

Update reads Input.acceleration once into a local and hands it to both steps. Unity refreshes input between frames, so the separate reads in one frame should already return the same value; taking it once states that plainly. The curve key and the threshold comparison then share one magnitude. The comment saying that the curve keys and the edge test use the raw reading of that frame stays accurate, because TakeSample receives the raw magnitude and not the filtered one.

I considered writing the toggle more tightly, flipping edgeRising first and scoring when it comes out true. That is shorter, but it changes what an onDetectMove handler sees. Today edgeRising is still false while the sound plays and the handler runs, and it becomes true only afterwards. If a handler clears the toggle, perhaps by restarting the round, the present code still ends with true; flipping first would leave it false. So CountRisingEdge returns early for the skipped edge and otherwise keeps the existing order, with the assignment last.

The same care applies to oldFlagOverThreshold. It is copied after the edge has been handled, on every sample, scoring or not. Moving that copy ahead of the handler would look harmless, but it would alter the state a handler can observe, and an exception from a handler would then leave different values behind. TakeSample keeps the copy as its final statement, and currentTime is still set to zero only after TakeSample returns.

A worked sequence makes the rule concrete. Take threshold 1.5, both threshold flags and edgeRising false, and sampled magnitudes 1.2, 1.8, 1.0, 1.9, 0.9, 1.7. Under the present lines 1.8 is a rising edge, scores and sets edgeRising to true; 1.9 is the next edge and only sets it back to false; 1.7 scores again. The total is 2 points. Under the new lines the same three samples reach CountRisingEdge, the middle one takes the early return, and the total is again 2.

A held reading is the other case to check. With samples 1.8, 1.9, 1.8 after a low one, only the first finds oldFlagOverThreshold false, so there is one edge in both forms. A magnitude of exactly 1.5 is not over the threshold, because the comparison is strictly greater than, and I keep that operator. Samples that form no edge still write their three curve keys, as they do now.

For the derived figures, suppose the filtered magnitude goes from 1.10 to 1.06 over a 0.02 s frame with oldSpeed at 0. The present code gives realSpeed of about -2.0 and realAccel of about -100. UpdateMotion computes the same, since it only holds the magnitude in a local before using it twice. The order still matters: realAccel has to be worked out before oldSpeed takes the new value, so the comment warning about that moves along with those statements. The heading above realAccel, which names speed instead, is not worth carrying over.

In FilterLowPass I drop both ref parameters and work on lowPassBuferPos and lowPassBuferPosIx directly. The wrap becomes a remainder: from index 9 with 10 slots, the present lines step to 10 and reset to 0, and the new expression gives 10 % 10, also 0. From index 3 both give 4. The sum still starts at zero and visits the slots in array order, so even floating-point rounding is unaffected. Nine slots of (1,0,0) and one of (2,0,0) still average to (1.1,0,0).

Once the buffer is no longer passed by reference, it can be readonly, which records that the array is filled and overwritten but never replaced. Its elements remain writable, so filling the slots is unaffected. The field has no access modifier and is therefore private, so no other class can be assigning it. The method's summary spoke of a parameter called index, so I reword it to name the field instead.

I leave the countdown and the end of the round alone. The scoring block follows them in Update and its position does not move, so whatever happens in the final frame happens in the same order as before. The new methods are private and nothing public is renamed, so callers and values saved in the inspector should not notice. The base class probably has no members with these new names, but a build will confirm that quickly.

A test should pin the six-sample sequence to 2 points and two onDetectMove calls, and check that a handler sees edgeRising still false when it is called. It should also cover a held reading giving one edge, a reading equal to the threshold giving none, and the filter's index returning to 0 after ten readings. Because Input.acceleration is hard to drive from a test, having the steps take their reading as an argument helps, even if they must be reached through reflection.

@@ -106,7 +106,7 @@
     /// Ring buffer of the last 10 raw readings averaged by FilterLowPass; lowPassBuferPosIx is the
     /// slot the next reading overwrites.
     /// </summary>
-    Vector3[] lowPassBuferPos = new Vector3[10];
+    readonly Vector3[] lowPassBuferPos = new Vector3[10];
     int lowPassBuferPosIx;
     #endregion
 
@@ -161,17 +161,8 @@
 
             if (needScore)
             {
-                Vector3 velocity = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
-
-                // Filtered magnitude per second: going from 1.10 to 1.06 over a 0.02 s frame gives
-                // realSpeed -2.0.
-                realSpeed = (velocity.magnitude - oldAccelPos) / Time.deltaTime;
-                oldAccelPos = velocity.magnitude;
-
-                //-----Velocidad real------------
-                realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
-                // Must follow the realAccel line, or realAccel would always be 0.
-                oldSpeed = realSpeed;
+                Vector3 reading = Input.acceleration;
+                UpdateMotion(reading);
 
                 currentTime += Time.deltaTime;
 
@@ -179,36 +170,68 @@
                 // that frame.
                 if (currentTime >= samplePeriod)
                 {
-                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
-                    realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
-                    realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
-
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
-                    // With threshold 1.5 and samples 1.2, 1.8, 1.0, 1.9, 0.9, 1.7 there are three
-                    // rising edges; the first and third score, giving 2 points.
-                    if (!(oldFlagOverThreshold) && (flagOverThreshold))
-                    {
-                        if (edgeRising == false)
-                        {
-                            counterPoints++;
-                            // Routed through effectAudioGroup at volume 0.6.
-                            GameUtilities.PlaySound.PlayOneShot(effectAudioGroup, detectMoveAudio,0.6f);
-                            if (onDetectMove != null) onDetectMove();
-                            edgeRising = true;
-                        }
-                        else
-                        {
-                            edgeRising = false;
-                        }
-                    }
-
-                    // Updated on every sample, whether or not it scored, so a held reading forms
-                    // only one edge.
-                    oldFlagOverThreshold = flagOverThreshold;
+                    TakeSample(reading.magnitude);
                     currentTime = 0;
                 }
             }
         }
+    }
+
+    #endregion
+
+    #region Scoring Steps
+
+    /// <summary>
+    /// Every frame: filters the reading and derives realSpeed and realAccel from its magnitude.
+    /// </summary>
+    private void UpdateMotion(Vector3 reading)
+    {
+        float accelPos = FilterLowPass(reading).magnitude;
+
+        // Filtered magnitude per second: going from 1.10 to 1.06 over a 0.02 s frame gives
+        // realSpeed -2.0.
+        realSpeed = (accelPos - oldAccelPos) / Time.deltaTime;
+        oldAccelPos = accelPos;
+
+        realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
+        // Must follow the realAccel line, or realAccel would always be 0.
+        oldSpeed = realSpeed;
+    }
+
+    /// <summary>
+    /// Once per samplePeriod: logs the curve keys and tests the raw magnitude for a rising edge.
+    /// </summary>
+    private void TakeSample(float magnitude)
+    {
+        acellmtrPosCurve.AddKey(new Keyframe(Time.time, magnitude));
+        realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
+        realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
+
+        flagOverThreshold = magnitude > threshold;
+        if (!oldFlagOverThreshold && flagOverThreshold) CountRisingEdge();
+
+        // Updated on every sample, whether or not it scored, so a held reading forms only one edge.
+        oldFlagOverThreshold = flagOverThreshold;
+    }
+
+    /// <summary>
+    /// Scores every other rising edge. With threshold 1.5 and samples 1.2, 1.8, 1.0, 1.9, 0.9, 1.7
+    /// there are three rising edges; the first and third score, giving 2 points.
+    /// </summary>
+    private void CountRisingEdge()
+    {
+        if (edgeRising)
+        {
+            edgeRising = false;
+            return;
+        }
+
+        counterPoints++;
+        // Routed through effectAudioGroup at volume 0.6.
+        GameUtilities.PlaySound.PlayOneShot(effectAudioGroup, detectMoveAudio,0.6f);
+        if (onDetectMove != null) onDetectMove();
+        // Set last, so onDetectMove handlers still see the toggle as false.
+        edgeRising = true;
     }
 
     #endregion
@@ -272,22 +295,19 @@
     }
 
     /// <summary>
-    /// Stores the reading at index, wraps index from 9 back to 0, and returns the mean of the 10
-    /// slots; nine slots of (1,0,0) and one of (2,0,0) give (1.1,0,0).
-    /// </summary>
-    private Vector3 FilterLowPass(Vector3 velocity, ref Vector3[] lowPassBuffer, ref int index)
-    {
-        lowPassBuffer[index] = velocity;
-        index += 1;
-        if (index >= lowPassBuffer.Length)
-            index = 0;
-        Vector3 velocityLow = Vector3.zero;
-        for (int i = 0; i < lowPassBuffer.Length; i++)
-        {
-            velocityLow += lowPassBuffer[i];
-        }
-        velocityLow = velocityLow / lowPassBuffer.Length;
-        return velocityLow;
+    /// Stores the reading at lowPassBuferPosIx, wraps that index from 9 back to 0, and returns the
+    /// mean of the 10 slots; nine slots of (1,0,0) and one of (2,0,0) give (1.1,0,0).
+    /// </summary>
+    private Vector3 FilterLowPass(Vector3 reading)
+    {
+        lowPassBuferPos[lowPassBuferPosIx] = reading;
+        lowPassBuferPosIx = (lowPassBuferPosIx + 1) % lowPassBuferPos.Length;
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 slot in lowPassBuferPos)
+        {
+            sum += slot;
+        }
+        return sum / lowPassBuferPos.Length;
     }
 
     #region Debug to new game
